When an agro zone group is loaded together with its zones, any zone that cannot be read, or that belongs to a user group outside the permitted ones, simply disappears. The load still reports success, and the group's total area comes out smaller with nothing to explain it. Callers should be able to learn, after such a load, whether the zone list is complete, which zones failed, which were withheld as foreign, and get a readable Russian summary with the failure messages. What loading returns, which zones are kept and the computed area must stay as they are.

The weakness sits in the zone loop of load. Each uid gets a fresh fmAgroZone, and the zone is added to Zones only if its own load returns null and its UserGroupId is in companyUserGroupUids. Those are two nested conditions with no else on either, so a zone that misses one of them leaves no trace. The comment above them says as much: failed or foreign zones are silently left out.

The two reasons mean very different things. A foreign zone is withheld on purpose, by the permission list the caller hands in. A failed zone is a fault: the row is there, but reading it went wrong, and the value that zone.load returned is compared with null and then thrown away. Nobody holding the group afterwards can tell a small group from a damaged one.

This matters because of what callers do next. The client treats a null result from load(true, usersToView) as success and then looks at Zones.Count, and the form listing all agro zones fills its area column from getSquare. The comment on getSquare already admits that zones left out by load are not counted, so an area that is too low looks exactly like a correct one.

The most direct answer would be to make load return an error when any zone is left out. I reject it. The client only goes on with a group when load gives null, so a single bad zone would make the whole group vanish, and a foreign zone, which is perfectly normal, would do the same. The return value has to keep its present meaning, and the extra knowledge has to be something a caller asks for.

So load keeps a record beside Zones: a list of pairs holding uid and message for failed zones, a list of uids for foreign ones, and a flag saying that the loop reached its end. I prefer a list of pairs to a dictionary because it keeps the order in which the zones were read and cannot throw on a repeated uid. An exception raised by my own bookkeeping would turn a successful load into a failed one.

Take a group with zones 11, 12 and 13 and a permitted list holding only user group 3. Zone 11 reads well and has UserGroupId 3, zone 12 returns the message "bad row", and zone 13 reads well but has UserGroupId 9. Under the present lines Zones ends up with 11 alone, and nothing else is remembered. With the new lines Zones still holds 11 alone, while getFailedZoneIds gives 12, getForeignZoneIds gives 13 and zonesLoadedInFull is false. The summary has two lines, one naming zone 12 with "bad row" and one counting a single foreign zone.

If all three zones read well and belong to user group 3, Zones holds all three before and after. The record is then empty, zonesLoadedInFull is true and the summary is null. I choose null over an empty string because the database methods of this class already return null when there is nothing to complain about, so a caller can test it the same way.

The flag is there for an interrupted load. If an exception escapes in the middle of the loop, both lists may be empty although several uids were never tried, and counting entries alone would declare the list complete. The flag is cleared before the loop and set only after it, so such a load answers false. The summary may be null in that case, but load itself then returns the exception message, which already tells the caller what happened.

The record has to live and die with Zones. Zones is replaced only when loadZones is true, so I reset the record in that same branch. A later load with loadZones false keeps the old list and also the old record, and the two go on describing the same read. Clearing the record at the top of load would break that pairing.

Zones is a public list, and the main form fills one group with Zones.AddRange without loading it. For that group zonesLoadedInFull is false, which is the honest answer, since nothing has been checked against the database. The record describes what the last load did, so taking a zone out of memory afterwards does not alter it. The comment on the new method says that hand-filled lists count as not loaded.

I mark the three new fields NonSerialized so that they stay out of a field-based serialized form of the group and cannot disturb data or a peer that knows only the old fields. The price is that a group restored that way has null lists and a false flag. The getters therefore treat null as empty, and zonesLoadedInFull looks at the flag first, so it never touches a null list. I also expose methods and not public fields, because a public field would be picked up by serializers that work from public members.

The order of checks in the loop stays: zone.load runs first, and companyUserGroupUids is consulted only when that gave null. A zone that cannot be read is thus always counted as failed and never as foreign, which is right, because its UserGroupId cannot be trusted then. I record the id read from the query and not zone.Uid, so the record does not depend on what a failed load leaves in the object. I hold the result in a string; fmAgroZone.load probably returns one, as the database methods here do, and the compiler will settle that.

The uid getters return copies, so a caller that sorts or clears the result cannot spoil the record. In the summary I name failed zones one by one with their messages, since someone has to look into them, but for foreign zones I give only the number, because their uids are of no use to a user who may not see them. Callers who do need them have getForeignZoneIds. The comment at the top of the class and the one on getSquare also need a word about the record, otherwise the first would no longer cover every method.

A test should pin the mixed group above: the same Zones as today, a null result from load, one failed uid, one foreign uid and a two-line summary. It should also cover a clean group, a group never loaded, a second load with loadZones false that leaves the record alone, and a reload after the bad zone is repaired, where the earlier failure must be gone. An exception thrown inside the loop, for instance by a null companyUserGroupUids with at least one readable zone, should leave zonesLoadedInFull false.

@@ -4,8 +4,8 @@
  * fill Zones, update rewrites name and user group, and delete removes the group with its zones and
  * their points. Each database method opens its own connection, passes any exception to
  * fmServer.OnError and returns its message, or null on success, closing the connection in every
- * case. The other methods search, edit or sum the in-memory Zones list without touching the
- * database.
+ * case. A load with zones also records which zones it left out and why. The other methods search,
+ * edit or sum the in-memory Zones list, or report that record, without touching the database.
  */
 namespace FM_Library
 {
@@ -25,6 +25,24 @@
         public long userGroupId = -1L;
         public long Uid;
         public string Name;
+        /// <summary>
+        /// Uid and error message of each zone the last load with zones could not read. This field
+        /// and the two below are not serialized, so the lists are null on a deserialized group as
+        /// well as on one that never loaded its zones.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<long, string>> failedZones;
+        /// <summary>
+        /// Uids of the zones that were read but belong to a user group outside the permitted ones.
+        /// </summary>
+        [NonSerialized]
+        private List<long> foreignZoneIds;
+        /// <summary>
+        /// Set once the last load with zones has gone through every zone of the group.
+        /// </summary>
+        [NonSerialized]
+        private bool zonesLoaded;
+
         public string save()
         {
             string retError = null;
@@ -72,8 +90,11 @@
                 userGroupId = Convert.ToInt64(data.Rows[0]["usergroup"]);
                 if (loadZones)
                 {
-                    // Zones is replaced only when loadZones is true; otherwise the list from
-                    // before the call is kept.
+                    // Zones and the record of left out zones are replaced together, and only when
+                    // loadZones is true; otherwise both stay as they were before the call.
+                    zonesLoaded = false;
+                    failedZones = new List<KeyValuePair<long, string>>();
+                    foreignZoneIds = new List<long>();
                     Zones = new List<fmAgroZone>();
                     MySqlDataAdapter adapter2 = new MySqlDataAdapter(string.Format("select uid from fm_agrozone where zonegroupid={0}", Uid), connection);
                     DataTable data2 = new DataTable();
@@ -85,11 +106,19 @@
                         zone.Uid = id;
                         // Each zone reads its own data over this shared open connection; a zone is
                         // kept only if its load returned null and its UserGroupId is in
-                        // companyUserGroupUids, so failed or foreign zones are silently left out.
-                        if (zone.load(ref connection, false) == null)
-                            if (companyUserGroupUids.Contains(zone.UserGroupId))
-                                Zones.Add(zone);
+                        // companyUserGroupUids. Failed and foreign zones are left out without
+                        // failing the group, but each is recorded for the caller to ask about.
+                        string zoneError = zone.load(ref connection, false);
+                        if (zoneError != null)
+                            failedZones.Add(new KeyValuePair<long, string>(id, zoneError));
+                        else if (companyUserGroupUids.Contains(zone.UserGroupId))
+                            Zones.Add(zone);
+                        else
+                            foreignZoneIds.Add(id);
                     }
+                    // An exception in the loop skips this line, so a partly read list never counts
+                    // as complete.
+                    zonesLoaded = true;
                 }
             }
             catch (Exception exception)
@@ -105,6 +134,58 @@
         }
 
         
+        /// <summary>
+        /// True only when the last load with zones reached its end and left no zone out; false also
+        /// when zones were never loaded or were only put into the list by hand.
+        /// </summary>
+        public bool zonesLoadedInFull()
+        {
+            return zonesLoaded && failedZones.Count == 0 && foreignZoneIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Uids of the zones that could not be read, in load order; empty when there are none.
+        /// </summary>
+        public List<long> getFailedZoneIds()
+        {
+            List<long> ret = new List<long>();
+            if (failedZones == null) return ret;
+            for (int i = 0; i < failedZones.Count; i++)
+            {
+                ret.Add(failedZones[i].Key);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Uids of the zones withheld because of their user group; empty when there are none.
+        /// </summary>
+        public List<long> getForeignZoneIds()
+        {
+            if (foreignZoneIds == null) return new List<long>();
+            return new List<long>(foreignZoneIds);
+        }
+
+        /// <summary>
+        /// Text for the user with one line per failed zone and one line counting the foreign zones,
+        /// or null when no zone was left out.
+        /// </summary>
+        public string getLeftOutZonesText()
+        {
+            List<string> lines = new List<string>();
+            if (failedZones != null)
+            {
+                for (int i = 0; i < failedZones.Count; i++)
+                {
+                    lines.Add(string.Format("Агрозона {0} не загружена: {1}", failedZones[i].Key, failedZones[i].Value));
+                }
+            }
+            if (foreignZoneIds != null && foreignZoneIds.Count > 0)
+                lines.Add(string.Format("Пропущено агрозон других групп пользователей: {0}", foreignZoneIds.Count));
+            if (lines.Count == 0) return null;
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public string delete()
         {
             string retError = null;
@@ -209,7 +290,7 @@
 
         /// <summary>
         /// Sums the areas of the zones now in memory, giving 0 for an empty list; zones left out by
-        /// load are not counted.
+        /// load are not counted, and zonesLoadedInFull tells whether the last load kept them all.
         /// </summary>
         public double getSquare()
         {
